After a wrong answer, a child who goes idle hears exactly the same hint as before answering, so the second level of prompting offers nothing new. That later hint should have the chickadee say the word in its stretched-out reading, so the sounds are easier to pick out. The first-level hint stays as it is.

WA1InactivitySequence lights the first empty slot, plays the line from GetDragLetterAudio, runs ChickeeTapClosed, plays the word through WordFormat, says "here" and relights the boxes. Its own summary admits that this is the WA0 chain again. A child who reaches this level has already built the word wrongly once, so repeating the same plain reading is weak help just when the sounds need to be clearer.

I want the step that says the word to use WordEmphasizedFormat at this level, with the tiles looking at the chickadee while it plays. I put both in one small helper that returns the PlaySound promise, so the chain still waits for the clip before "here". I considered playing the stretched reading and then the plain one, but that makes an idle prompt longer and delays "here". I also considered holding the chickadee's speaking flag on during the clip. An idle chain can probably be cut short when the child touches a tile, and a flag set inside it could then stay on, so I keep the existing ChickeeTapClosed step instead.

Take "cat" with the first slot empty. At present the WA1 hint plays the first-letter line, then the WordFormat key filled with "cat", then "here". With the change the middle clip is the WordEmphasizedFormat key filled with "cat", and the other steps keep their order. If only the last slot is empty, the spoken line and the lit box still follow that slot, because those two steps are untouched. The summary on the method has to change too, since the two levels no longer match.

A test should pin the order of keys requested by the WA1 hint, including that the plain word key is absent and that all boxes are relit at the end. It should also check that the WA0 hint still asks for the plain key. The emphasized clip probably exists for every word in use, but that needs checking against the audio content before release.

@@ -120,12 +120,14 @@
         }
 
         /// <summary>
-        /// Same chain as the WA0 hint, so both idle levels give identical help.
+        /// Same steps as the WA0 hint, except that the chickadee gives the emphasized reading of
+        /// the word. The child has already answered wrong once, so this level makes the sounds
+        /// easier to pick out.
         /// </summary>
         protected override IPromise WA1InactivitySequence()
         {
             return PromiseUtilities.Sequence(() => ShineSpecificSpotlight(), () => PlaySound(GetDragLetterAudio(), true), ChickeeTapClosed,
-                () => PlaySound(string.Format(Settings.ChickeeKeys.WordFormat, PlayerDataService.CurrentCorrectWord)), () => PlaySound(Settings.NarratorVoKeys.Here),
+                () => PlayEmphasizedWord(), () => PlaySound(Settings.NarratorVoKeys.Here),
                 () => ShineAllSpotlights());
         }
 
@@ -158,6 +160,18 @@
         {
             WorldController.BirdHouse.EnableAllBoxLights();
             return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Turns the tiles to the chickadee and plays the emphasized reading of the current word.
+        /// The promise is the one from PlaySound, so a sequence waits for the clip before its next
+        /// step.
+        /// </summary>
+        private IPromise PlayEmphasizedWord()
+        {
+            MakeAllTilesLookAt(WorldController.Chickadee.MyTransform, null, 1.5f);
+
+            return PlaySound(string.Format(Settings.ChickeeKeys.WordEmphasizedFormat, PlayerDataService.CurrentCorrectWord));
         }
 
         /// <summary>
